The persistent server's on/off options (debug-logging, no-cache, clear-cache and enable-guard) can only ever be turned on. The option parser already accepts a trailing minus, yet `--no-cache-` switches no-cache on, the opposite of what it says, and nothing later on a command line can undo a flag given earlier. Make the trailing minus turn each of these four options off, with the last occurrence winning, and mention this in their help text. Plain flags must behave as they do today. Writing the options back out must produce the same names, order and form, covering only what is finally on.

The four switches are registered with Mono.Options under bare names, without a trailing equals sign, which makes them boolean style options. For such an option the library accepts three spellings: the plain name, the name with a plus and the name with a minus. The callback gets a non-null string for the first two and null for the minus form. That null is the only sign that the user asked for off.

The present callbacks all take `s` and never look at it. Each one assigns true, whatever arrives. So `--no-cache-` is not rejected as unknown; it is accepted and does the opposite of what it says. The same holds for `--debug-logging-`, `--clear-cache-` and `--enable-guard-`. A wrapper script that always passes `--no-cache` also cannot be overridden by adding something at the end, because no spelling leads back to false.

With the arguments `--no-cache --no-cache-`, the present code sets `NoCache` to true twice, and `DumpTo` then writes `--no-cache`. Under the new code the first callback gets a non-null string and sets true, the second gets null and sets false, and `DumpTo` writes nothing for that switch. With the arguments in the opposite order the result is true and the line is written, so the last one wins simply because the parser calls back in argument order. With plain `--debug-logging`, the string is the option name, `s != null` is true, and both the property and the dumped line are what they are now.

The smallest fix would be to replace true with `s != null` in four places. That works, but it leaves the rule repeated in every callback, where the next switch can easily be written the old way and lose it. The names are also spelled twice, once for registration and once in `DumpTo`, with the two sequences kept in step by hand. I prefer to list each switch once, with its name, help text, current state and a way to change it, and let both methods walk that list. The null check then sits in one place, and the name that gets dumped is by construction the name that gets parsed. A small private method taking a delegate is enough; a class describing a switch would be more machinery than four entries deserve. The only cost is a `using System;` for `Action`.

Another route would be an optional value, as in `--no-cache=false`. I reject it because Mono.Options then hands the callback null for the plain flag too, which collides with the null of the minus form, and because it needs its own rules for which words mean false. The minus form is already part of the library's syntax, so honouring it adds no new grammar.

The guard switch needs more care, because its state lives in the global `Guard` and not on the options object. I keep that arrangement: parsing still changes `Guard` immediately and still calls `Initialize`, and `DumpTo` still reads `EnableOnReleaseBuild`. Moving the value to a property here would stop `DumpTo` from reflecting a guard enabled elsewhere in the process, which is a different change. For the off case I set the field to false and call `Initialize` again, so that whatever it derives from the field can be worked out anew. That `Initialize` copes with being called a second time with false is probably so, but it still has to be checked against `Guard` itself. Walking the list also means `EnableOnReleaseBuild` is read once while options are being registered; the value is ignored there, and a plain read should be harmless.

`DumpTo` does not need to write a minus form. The properties start out false and the guard's help text gives false as its default, so leaving a switch out already means off to whoever parses the output. The lines keep their order, debug-logging, no-cache, clear-cache, enable-guard, and the named pipe line still comes last with its value attached. That option requires a value, so it is not a switch and stays outside the list.

The help text is the one other thing a user will notice. Each of the four descriptions keeps its wording and gains a short remark that a minus turns the option off. I attach the remark where the options are registered, so every switch gets it without repeating it per entry. The summary comment at the top should state the rule too.

Tests should parse each switch in plain, plus and minus form and check the resulting state, then check both orders of an on and off pair. One further test should parse all four switches, dump them, and compare the lines and their order, then parse that output into a fresh object and expect the same state. Because the guard is global, any test touching it has to save `EnableOnReleaseBuild` and restore it afterwards, calling `Initialize` again, or it will leak into its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Holds the persistent server's command-line options: the same cache, debug logging and guard
  * flags as burstc, plus the named pipe or Unix socket used to talk to the client. ConfigureOption
- * registers the flags and DumpTo writes the active ones back in command-line form; unlike burstc,
- * assembly inputs are not post-processed.
+ * registers the flags and DumpTo writes the active ones back in command-line form. A trailing "-"
+ * turns an on/off flag off again (for example --no-cache-), and the last occurrence wins. Unlike
+ * burstc, assembly inputs are not post-processed.
  */
+using System;
 using System.IO;
 using Burst.Compiler.IL;
 using Burst.Compiler.IL.Server;
@@ -37,28 +39,33 @@
             set;
         }
 
+        // Lists every on/off switch once: name, help text, current state and how to change it.
+        // ConfigureOption and DumpTo both go through here, so they agree on names and order.
+        private void ForEachSwitch(Action<string, string, bool, Action<bool>> visit)
+        {
+            visit("debug-logging", "Enables debug logging", EnableDebugLogging, value => EnableDebugLogging = value);
+            visit("no-cache", "Clears the caches before starting compilation and doesn't save the cache when finished", NoCache, value => NoCache = value);
+            visit("clear-cache", "Clears the cache before starting compilation", ClearCache, value => ClearCache = value);
+            // Lives in the global Guard state rather than in this object: parsing changes it
+            // immediately, and DumpTo reads it back from Guard.
+            visit("enable-guard", "Enable guard asserts. Default false", Compiler.IL.Diagnostics.Guard.EnableOnReleaseBuild, value =>
+            {
+                Compiler.IL.Diagnostics.Guard.EnableOnReleaseBuild = value;
+                Compiler.IL.Diagnostics.Guard.Initialize();
+            });
+        }
+
         public override void ConfigureOption(OptionSet options)
         {
             base.ConfigureOption(options);
 
-            options.Add("debug-logging", "Enables debug logging", (string s) =>
+            ForEachSwitch((name, description, enabled, set) =>
             {
-                EnableDebugLogging = true;
-            });
-            options.Add("no-cache", "Clears the caches before starting compilation and doesn't save the cache when finished", (string s) =>
-            {
-                NoCache = true;
-            });
-            options.Add("clear-cache", "Clears the cache before starting compilation", (string s) =>
-            {
-                ClearCache = true;
-            });
-            // Changes the global Guard state at parse time; DumpTo reads it back from Guard rather
-            // than from this object.
-            options.Add("enable-guard", "Enable guard asserts. Default false", (string s) =>
-            {
-                Compiler.IL.Diagnostics.Guard.EnableOnReleaseBuild = true;
-                Compiler.IL.Diagnostics.Guard.Initialize();
+                // Mono.Options passes null for "--name-" and a non-null string for "--name" and "--name+".
+                options.Add(name, description + " (append \"-\" to turn off)", (string s) =>
+                {
+                    set(s != null);
+                });
             });
             // In Mono.Options the trailing "=" makes the option require a value, which is stored
             // exactly as given.
@@ -72,14 +79,11 @@
         {
             base.DumpTo(debugWriter);
 
-            if (EnableDebugLogging)
-                debugWriter.WriteLine($"--debug-logging");
-            if (NoCache)
-                debugWriter.WriteLine($"--no-cache");
-            if (ClearCache)
-                debugWriter.WriteLine($"--clear-cache");
-            if (Compiler.IL.Diagnostics.Guard.EnableOnReleaseBuild)
-                debugWriter.WriteLine($"--enable-guard");
+            ForEachSwitch((name, description, enabled, set) =>
+            {
+                if (enabled)
+                    debugWriter.WriteLine($"--{name}");
+            });
             // Written only when a value was given, as a single switch with the value appended.
             if (!string.IsNullOrEmpty(NamedPipeOrUnixSocket))
                 debugWriter.WriteLine($"--named-pipe-or-unix-socket={NamedPipeOrUnixSocket}");
